The sell confirmation popup treats both buttons as always available. Pressing OK goes ahead with the sale even when the selection holds no girls. The popup also keeps no record that an answer was given, so a second tap or the back key during closing is handled as a new answer. For a sale, that is too loose. OK should be silent and do nothing unless at least one girl is selected, and only the first answer should count until the popup is set up again. Buttons that cannot be used should look dimmed. Existing callers must keep working unchanged.

The popup asks one question, whether to sell the selected girls, and has three ways to answer it: the OK button, the cancel button and the hardware back key. Each handler goes straight to CloseDialog. OnDecisionButton plays the Ok sound and passes DecidedAction_, while the other two pass CanceledAction_ with null and true. None of them looks at any state first, so the popup has no notion of an answer being unavailable.

That leaves two gaps with one cause. First, Initialize receives girlCount but only turns it into text for countLabel_. Once the label is set, the number is gone, and OnDecisionButton cannot tell a real selection from an empty one. Second, nothing remembers that an answer was already given, so every later press is handled exactly like the first.

Take Initialize(0, "0", sell, cancel). At present the count label reads 0 followed by the localized suffix, and pressing OK plays the sound and hands sell to CloseDialog. In the new version the label reads the same, but the OK button is dimmed, and pressing it returns before the sound and before CloseDialog. Cancel and the back key still close with cancel, so the player always has a way out.

Now take Initialize(3, "1500", sell, cancel) with two quick OK taps. Today OnDecisionButton runs in full both times, so CloseDialog gets sell twice. Afterwards the first tap plays the sound, marks the question as answered and closes, and the second tap finds CanDecide false and returns. A back key press after that first OK is ignored as well, so a sale in progress cannot also be reported as a cancel.

CloseDialog may already ignore a repeated call while it closes; that belongs to the base dialog and still has to be checked. Even if it does, I want the rule here, because the sound plays before CloseDialog is reached and a second tap would still be heard. A popup whose OK means a sale should not depend on the general closing code to know that its question is settled.

For the state itself I keep the count and one boolean. CanDecide needs both an unanswered question and a count above zero; CanCancel needs only the unanswered question. Using greater than zero instead of not equal to zero also covers a negative count, which makes no more sense as a sale than an empty one. I considered clearing the two stored actions after the first answer, but a second press would then still call CloseDialog, only with null, and the buttons would have nothing to base their look on.

The look matters because a button that silently refuses a press reads as a broken game. The popup already holds serialized references to the sprite and label of both buttons, so no new object has to be wired in the Editor. I multiply each widget's own colour by a tint instead of writing a fixed colour. A white sprite under the default tint becomes half grey with full alpha, and a coloured label keeps its hue. When the button is available the tint is white, which gives back exactly the stored colour.

To restore colours safely I need them as they were before any dimming. A small nested class captures sprite and label colours once per button, and RefreshButtons builds those two objects only when they do not exist yet. Reading the colours afresh on every refresh would multiply the tint into an already dimmed value, so the buttons would darken each time and never recover. Creating them lazily also means a press before Initialize does not fail on a missing object.

The sprite and label references may be unassigned in some prefab, since a gap there has probably had no effect so far. The nested class therefore skips a null widget, so a popup that opens today does not start throwing because it now has a look to update. The tint is a serialized field with a default, so existing prefabs pick up the grey and a designer can adjust it later.

Initialize has to reset the answered flag. GirlsPopupManager opens the dialog through OpenDialog and then casts openDialog_ to SellConfirmationPopup; whether the instance is ever reused is something I do not want to rely on. With the reset, a second Initialize on the same object starts a new question with live buttons. The parameter list stays as it is, so existing calls compile and pass the same values.

The order inside the handlers matters too. The lock is set just before CloseDialog, not after it, because CloseDialog might run the callback immediately. If that callback sets the popup up again, the new question must stay open, and a lock applied afterwards would wrongly close it off. In OnDecisionButton the sound still comes before the close, as now, and the check comes before the sound so that a dimmed button is silent.

The cancel button and the back key make the same call today and are kept in step only by a comment. With a check and a lock in front, each would have several lines to keep identical, so I route both through one private method. The arguments to CloseDialog stay CanceledAction_, null and true. I do not give cancel a sound, since it plays none now and nothing here calls for one.

Two things remain to be verified in the running game. If the buttons also carry a component that recolours the sprite on press, it may overwrite the tint; the refusal itself does not depend on colour, so the sale stays protected either way. The other is whether CloseDialog can decline a request, for instance while the popup is still opening. If it can, a locked popup would stay on screen, and the lock would have to wait for an accepted close.

A test should pin down the outcomes, not the colours alone. With a count of 0, OK must never run the decided action while cancel still runs the canceled one; with a count of 1, OK must run it, which fixes the boundary. Two OK presses must lead to one close request, and so must OK followed by the back key or cancel followed by OK. Finally, a second Initialize after an answer should bring back the exact starting colours and accept a new answer. The note in each of the three documentation languages states the zero rule, because it is the one part a caller would notice from the arguments.

@@ -34,10 +34,19 @@
   [SerializeField]
   private UILabel cancelLabel_;
 
+  // Multiplied into the colors of a button that cannot be pressed.
+  [SerializeField]
+  private Color disabledTint_ = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
   /// @cond 以下Doxygenコメント対象外
 
   private System.Action DecidedAction_;
   private System.Action CanceledAction_;
+
+  private int girlCount_;
+  private bool isAnswered_;
+  private ButtonLook decisionLook_;
+  private ButtonLook cancelLook_;
 
   #region Public
 
@@ -47,17 +56,20 @@
   /// @param[in]  galCount            決定したギャル価格の合計
   /// @param[in]  decidedAction       OKボタンが押された後に行う名前のない関数
   /// @param[in]  canceledAction      Cancelボタンが押された押された後に行う名前のない関数
+  /// @note   人数が0以下の場合、OKボタンは押せない
   ///
   /// @~english
   /// @param[in]  girlCount           Number Of Girls In Selection
   /// @param[in]  decidedAction       A Function To Execute After The OK Button Has Been Pressed
   /// @param[in]  canceledAction      A Function To Execute Afetr The Cancel Button Has Been Pressed
+  /// @note   The OK Button Cannot Be Pressed When The Number Of Girls Is Zero Or Less
   /// @~chinese
   /// @brief        初始化
   /// @param[in]    count               决定的人数
   /// @param[in]    galCount            决定的加尔价格的总和
   /// @param[in]    decidedAction       按OK键后执行的无名函数
   /// @param[in]    canceledAction      按退出键后执行的无名函数
+  /// @note         人数为0以下时，不能按OK键
   /// @~
   public void Initialize(int girlCount, string galCount, System.Action decidedAction, System.Action canceledAction = null) {
     this.DecidedAction_ = decidedAction;
@@ -66,11 +78,75 @@
     // key.
     this.countLabel_.text = girlCount.ToString() + Localization.Get("GirlsSellConfirmationPopup");
     this.galLabel_.text = galCount;
+    // Each call asks a new question, so an earlier answer must not keep the buttons locked.
+    this.girlCount_ = girlCount;
+    this.isAnswered_ = false;
+    this.RefreshButtons();
   }
 
   #endregion Public
 
   #region Private
+
+  // The widgets of one button together with the colors they had before any dimming.
+  private class ButtonLook
+  {
+    private readonly UISprite sprite_;
+    private readonly UILabel label_;
+    private readonly Color spriteColor_;
+    private readonly Color labelColor_;
+
+    public ButtonLook(UISprite sprite, UILabel label) {
+      this.sprite_ = sprite;
+      this.label_ = label;
+      this.spriteColor_ = (sprite != null) ? sprite.color : Color.white;
+      this.labelColor_ = (label != null) ? label.color : Color.white;
+    }
+
+    public void SetTint(Color tint) {
+      if (this.sprite_ != null) {
+        this.sprite_.color = this.spriteColor_ * tint;
+      }
+      if (this.label_ != null) {
+        this.label_.color = this.labelColor_ * tint;
+      }
+    }
+  }
+
+  private bool CanDecide() {
+    return !this.isAnswered_ && this.girlCount_ > 0;
+  }
+
+  private bool CanCancel() {
+    return !this.isAnswered_;
+  }
+
+  private void RefreshButtons() {
+    // Captured only once, otherwise a dimmed color would be taken for the normal one.
+    if (this.decisionLook_ == null) {
+      this.decisionLook_ = new ButtonLook(this.decisionButton_, this.decisionLabel_);
+    }
+    if (this.cancelLook_ == null) {
+      this.cancelLook_ = new ButtonLook(this.cancelButton_, this.cancelLabel_);
+    }
+    this.decisionLook_.SetTint(this.CanDecide() ? Color.white : this.disabledTint_);
+    this.cancelLook_.SetTint(this.CanCancel() ? Color.white : this.disabledTint_);
+  }
+
+  // Call this before CloseDialog, so that a callback may set the popup up again.
+  private void LockAnswer() {
+    this.isAnswered_ = true;
+    this.RefreshButtons();
+  }
+
+  // The cancel button and the back key both end here, so the two behave alike.
+  private void AnswerCancel() {
+    if (!this.CanCancel()) {
+      return;
+    }
+    this.LockAnswer();
+    this.CloseDialog(this.CanceledAction_, null, true);
+  }
 
   /// @endcond 以上Doxygenコメント対象外
 
@@ -87,7 +163,7 @@
   /// @~
   public override void TouchBackButtonOnHard() {
     // The back key counts as cancel, not confirm, so selling needs an explicit OK press.
-    this.CloseDialog(this.CanceledAction_, null, true);
+    this.AnswerCancel();
   }
 
   #endregion ~Public
@@ -112,7 +188,12 @@
   /// @brief      确认键被压下时的处理
   /// @~
   public void OnDecisionButton() {
+    // A dimmed button stays silent and leaves the popup as it is.
+    if (!this.CanDecide()) {
+      return;
+    }
     MainSoundManager.Instance_.PlaySE(SeConst.Ok);
+    this.LockAnswer();
     // Only this path runs the decided callback and goes ahead with the sale.
     this.CloseDialog(this.DecidedAction_);
   }
@@ -125,8 +206,7 @@
   /// @brief      「取消」键被压下时的处理
   /// @~
   public void OnCancelButton() {
-    // Cancel passes the same extra arguments as the back key so the two behave alike.
-    this.CloseDialog(this.CanceledAction_, null, true);
+    this.AnswerCancel();
   }
 
   #endregion Publc
